When availability is sent for a room type whose date ranges overlap, the payload can contradict itself: the same day appears under two different numbers, and a range that should have the last word can be left out. Sending also changes the end dates on the caller's own allotments. Each day should go out once per room type. The range that starts later wins, and on an equal start the one listed later wins. Ranges count in whole days, adjoining ranges with equal numbers become one, and callers' allotments stay untouched. It should also be possible to inspect the payload without sending it.

SetAvailabilityAsync turns a flat list of allotments into one property per room type Id, each holding a list of ROOMCODE ranges. Today that takes two stages. CombineAllotment drops exact repeats, sorts by Id and Start, and joins neighbours. The sending method then sorts everything by Start again, filters once more and fills the lists. Neither stage has any notion of two ranges covering the same day, and that is the root of the problem.

The join only happens when the previous End plus one day equals the next Start. Ranges that touch are handled and ranges that overlap are not. Take 1–5 with "5" and 4–8 with "5" for one room type. Day 5 plus one is 6, not 4, so both are sent, and days 4 and 5 are stated twice. That is harmless while the numbers agree, but it shows the gap.

With different numbers it matters. Take 1–10 with "5", 4–10 with "2" and 8–10 with "5". No neighbours share an availability, so all three reach the second stage. The first two are added. For the third, the lookup searches for an entry with the same end and the same number, finds 1–10 with 5, sets its end to the value it already has, and adds nothing. The payload is 1–10 with 5 and 4–10 with 2.

If the service applies the entries in the order they arrive, which is probable, days 8 to 10 end up at 2 although the last range says 5. The lookup assumes that an entry with the same end and number already covers the new range, and forgets that something in between may have overridden it. The number of rooms on sale is then wrong, with nothing in the response to reveal it.

There is a second defect in the join. It writes previous.End on an AllotmentBase that belongs to the caller. With 1–3 and 4–6, both "5", the payload is correctly 1–6, but the caller's first object now ends on day 6 as well. If the caller then sets the second object to "2" and sends the list again, the first one claims days it was never given.

The rule for conflicts needs a deliberate choice. Lowest number wins would be cautious about overbooking, but it would change the meaning of an overlap. The present code emits ranges in Start order, so under in-order application the later start already prevails. I keep that rule and make it explicit. For equal starts the present List.Sort promises no order at all, so I settle it by position in the caller's list, which a stable OrderBy gives me.

The simplest implementation would be a dictionary from day to number, filled in order and compressed back into ranges. I decide against it because its cost grows with the length of the ranges, and a far-off end date would mean walking every day up to it. Cutting intervals costs work per range only. Each new range removes its days from the ranges already placed, whatever sticks out on the left or right survives as its own piece, and then the new range is added.

Under that scheme the three-range example goes like this. 1–10 with 5 is placed. 4–10 with 2 cuts it to 1–3. 8–10 with 5 leaves 1–3 alone and cuts 4–10 to 4–7. The result is 1–3 with 5, 4–7 with 2 and 8–10 with 5, so each day appears once and the last range is honoured. For 1–5 and 4–8, both 5, the cut gives 1–3 and 4–8, and the join turns them into 1–8.

The join loop itself is sound and I keep its shape, but it now runs over ROOMCODE objects that CombineAllotment creates. Extending one in place can no longer reach the caller. A cut can leave a tail that starts after ranges placed later, as with 4–6 inside 1–10, which leaves 7–10. The pieces therefore have to be sorted by first day again before joining, because the loop only looks at its immediate predecessor.

Working on ROOMCODE has two side effects that I accept. The number is parsed up front and compared as an integer, so 1–3 with "05" and 4–6 with "5" now become one range where the text comparison kept them apart. Text that does not parse still throws from int.Parse before anything is posted. I also take the Date part of Start and End, since the payload is serialised as dates only. An End late on day 3 therefore adjoins a Start at midnight on day 4, which the exact comparison misses.

A range that ends before it starts needs care. It covers no day, and letting it into the cutting step could split a valid range into overlapping pieces. Dropping it silently would hide a caller's mistake behind a successful result, and throwing would be a new failure. Today such a range goes into the payload, so I hold it out of the cutting and joining and put it back by its first day at the end. The service still gets to judge it.

Grouping by room type moves to the point where the payload is built. GroupBy yields its groups in order of first appearance, the same order the distinct Ids have today, so the properties come out in the same sequence. Each group is handled on its own, which makes the Id checks in the sort and the join unnecessary. For input without overlaps, with plain dates and plainly written numbers, the ranges per room type should be the same as now.

Building the payload deserves to be separate from posting it. At present the only way to see what would be sent is to go through the HTTP client. A public BuildAvailabilityPayload beside the already public AddProperty lets a caller or a test look at the result directly. SetAvailabilityAsync keeps its signature and still holds the payload as dynamic, so the PostAsync call is bound as before, and the date-only scope, endpoint choice and error check after it are unaffected.

Tests should pin down the three-range case, the 1–5 and 4–8 case, and a short range inside a long one, which must give three pieces. Two ranges with the same start should be tried in both list orders. A test should also confirm that every Start and End is unchanged afterwards, that two room types with the same dates do not influence each other, that adjoining ranges still join while 1–3 and 5–6 stay apart, and that a backwards range is still present in the payload.

@@ -386,11 +386,19 @@
 
     /// <summary>
     /// One availability range for a room type in the payload. The name of the list property that
-    /// holds these is the room type code. Only from, to and allot are filled here.
+    /// holds these is the room type code. Only from, to and allot are filled here. The ranges in
+    /// one list are in date order, and no day is in two of them.
     /// </summary>
     public class ROOMCODE
     {
+        /// <summary>
+        /// First day of the range
+        /// </summary>
         public DateTime? from { get; set; }
+
+        /// <summary>
+        /// Last day of the range, itself included
+        /// </summary>
         public DateTime? to { get; set; }
         public DateTime? date { get; set; }
         public List<string> weekdays { get; set; }
@@ -493,49 +501,89 @@
             return accommodations.data.rooms;
         }
 
-        private static List<AllotmentBase> CombineAllotment(List<AllotmentBase> dirtyList)
-        {
-            // Equal items (same Id, Start, End and Availability) are dropped first. Otherwise a
-            // repeated range would not touch its twin and would stay in the list as a separate
-            // entry.
-            dirtyList = dirtyList.Distinct((a, b) => a.Start == b.Start && a.End == b.End &&
-                                                     a.Availability == b.Availability && a.Id == b.Id).ToList();
-            var cleanList = new List<AllotmentBase>();
-
-            // Sorts by room type Id, then by Start, so each room type's ranges sit together in
-            // date order. The merge loop below only ever looks at the item just before, so it
-            // needs this order.
-            dirtyList.Sort(Comparer<AllotmentBase>.Create((a, b) =>
+        /// <summary>
+        /// Copies one allotment into a payload range. The time of day is dropped, because the
+        /// payload carries dates only.
+        /// </summary>
+        private static ROOMCODE ToRange(AllotmentBase allotment)
+        {
+            return new ROOMCODE
             {
-                if (a.Id == b.Id)
-                    return a.Start.CompareTo(b.Start);
-                return a.Id.CompareTo(b.Id);
-            }));
-            AllotmentBase previous = null;
-            foreach (var allotmentBase in dirtyList)
+                from = allotment.Start.Date,
+                to = allotment.End.Date,
+                allot = int.Parse(allotment.Availability)
+            };
+        }
+
+        /// <summary>
+        /// Adds a range to ranges that do not overlap. Days that are already taken go to the new
+        /// range.
+        /// </summary>
+        private static List<ROOMCODE> PlaceRange(List<ROOMCODE> placed, ROOMCODE range)
+        {
+            var result = new List<ROOMCODE>();
+            foreach (var kept in placed)
             {
-                // Two ranges merge only when the availability is the same, the room type is the
-                // same, and the next range starts the day after the previous one ends. Example:
-                // 1–3 with "5" and 4–6 with "5" become 1–6. 1–3 and 5–6 stay apart.
-                if (previous?.Availability == allotmentBase.Availability)
+                if (kept.to < range.from || kept.from > range.to)
                 {
-                    if (previous.End.AddDays(1) == allotmentBase.Start && allotmentBase.Id == previous.Id)
-                    {
-                        // This extends the kept item in place. The caller's AllotmentBase object
-                        // has its End changed, since the list holds the same references.
-                        previous.End = allotmentBase.End;
-                        continue;
-                    }
+                    result.Add(kept);
+                    continue;
+                }
+
+                // What sticks out on either side stays. Example: 4–6 placed over 1–10 leaves 1–3
+                // and 7–10.
+                if (kept.from < range.from)
+                    result.Add(new ROOMCODE
+                        {from = kept.from, to = range.from.Value.AddDays(-1), allot = kept.allot});
+                if (kept.to > range.to)
+                    result.Add(new ROOMCODE
+                        {from = range.to.Value.AddDays(1), to = kept.to, allot = kept.allot});
+            }
+
+            result.Add(range);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the allotments of one room type into ranges in date order, with each day in one
+        /// range at most.
+        /// </summary>
+        private static List<ROOMCODE> CombineAllotment(IEnumerable<AllotmentBase> allotments)
+        {
+            // OrderBy is stable, so ranges that start on the same day keep the caller's order.
+            var ranges = allotments.Select(ToRange).OrderBy(r => r.from).ToList();
+            // Each range takes its days from the ones placed before it. The later start therefore
+            // wins, and on an equal start the range that the caller lists later.
+            var placed = new List<ROOMCODE>();
+            foreach (var range in ranges.Where(r => r.from <= r.to))
+                placed = PlaceRange(placed, range);
+            var cleanList = new List<ROOMCODE>();
+
+            // A cut can leave a tail that starts after ranges placed later, so the pieces are
+            // sorted again. The merge loop below only ever looks at the item just before.
+            ROOMCODE previous = null;
+            foreach (var range in placed.OrderBy(r => r.from))
+            {
+                // Two ranges merge only when the number is the same and the next range starts the
+                // day after the previous one ends. Example: 1–3 with 5 and 4–6 with 5 become 1–6.
+                // 1–3 and 5–6 stay apart.
+                if (previous?.allot == range.allot && previous.to == range.from.Value.AddDays(-1))
+                {
+                    // This extends a range made here, never an object of the caller.
+                    previous.to = range.to;
+                    continue;
                 }
 
                 // Any item that does not join on becomes the new base for merging. The first item
                 // does too, because previous is null there and the null-conditional comparison is
                 // false.
-                previous = allotmentBase;
+                previous = range;
                 cleanList.Add(previous);
             }
 
-            return cleanList;
+            // A range that ends before it starts covers no day, so it is kept out of the steps
+            // above. It is still passed on, which leaves the verdict to the service.
+            return cleanList.Concat(ranges.Where(r => r.from > r.to)).OrderBy(r => r.from).ToList();
         }
 
         public static void AddProperty(System.Dynamic.ExpandoObject expando, string propertyName, object propertyValue)
@@ -551,59 +599,26 @@
         }
 
 
+        /// <summary>
+        /// Builds what SetAvailabilityAsync posts, without sending it: one property per room type
+        /// Id, each holding a list of ROOMCODE ranges. The allotments are only read.
+        /// </summary>
+        public static System.Dynamic.ExpandoObject BuildAvailabilityPayload(List<AllotmentBase> allotments)
+        {
+            var payload = new System.Dynamic.ExpandoObject();
+            foreach (var roomType in allotments.GroupBy(a => a.Id))
+            {
+                AddProperty(payload, roomType.Key, CombineAllotment(roomType));
+            }
+
+            return payload;
+        }
+
         public static async Task<bool> SetAvailabilityAsync(string username, string password, string propertyCode,
             string url,
             List<AllotmentBase> allotments, bool toPmsEndpoint, HttpClient httpClient)
         {
-            // The payload is a dynamic object with one property per room type Id, each holding a
-            // list of ROOMCODE ranges. Ids with no ranges still appear, with an empty list.
-            dynamic result = new System.Dynamic.ExpandoObject();
-            foreach (var id in allotments.Select(a => a.Id).Distinct())
-            {
-                // Every distinct Id gets its list before the loop below. The loop reads
-                // expandoObject[allotment.Id] and would throw on an Id that is missing.
-                AddProperty(result, id, new List<ROOMCODE>());
-            }
-
-
-            IDictionary<string, object> expandoObject = result as IDictionary<string, object>;
-            var cleanAllotment = CombineAllotment(allotments);
-            // After the merge, the list is sorted again by Start alone, across all room types. The
-            // output lists are then built in date order.
-            cleanAllotment.Sort((a, b) => a.Start.CompareTo(b.Start));
-            var cleanList = new List<AllotmentBase>();
-            foreach (var allotment in cleanAllotment)
-            {
-                // After the Distinct and merge steps, this skips any range that is already in the
-                // list with the same Id, Start, End and Availability.
-                if (cleanList.Any(m =>
-                    m.Availability == allotment.Availability && m.End == allotment.End && m.Start == allotment.Start &&
-                    m.Id == allotment.Id))
-                {
-                    continue;
-                }
-
-                cleanList.Add(allotment);
-                // Looks for an entry of the same room type that already ends on this range's End
-                // with the same allotment. The allotment is compared as text, so "05" would not
-                // match 5. If one is found, its end is set again rather than a new entry being
-                // added.
-                var previous = ((List<ROOMCODE>) expandoObject[allotment.Id]).Find(m =>
-                    m.to == allotment.End && m.allot.ToString() == allotment.Availability);
-                if (previous == null)
-                {
-                    ((List<ROOMCODE>) expandoObject[allotment.Id]).Add(new ROOMCODE()
-                    {
-                        from = allotment.Start,
-                        to = allotment.End,
-                        allot = int.Parse(allotment.Availability)
-                    });
-                }
-                else
-                {
-                    previous.to = allotment.End;
-                }
-            }
+            dynamic result = BuildAvailabilityPayload(allotments);
 
             // Dates are serialised as date-only ISO 8601 (yyyy-MM-dd) only inside this scope. The
             // setting ends when the scope is disposed after the post.
